Code handling home results has no reliable way to ask whether a result is a failure. Success and failure numbers are paired in inconsistent order, so each caller must list the members itself. Provide one shared answer, leaving all result values unchanged.

The enum gives every home result a number, and its own comment admits the weakness: success and failure sit in adjacent pairs, but which comes first is not consistent. GC_BuildSuccess is 10 and GC_BuildFail is 11, while move has failure 20 before success 21. Nothing says in code which members are failures, so anyone who needs to know has to spell out the names or trust a numeric pattern that does not hold.

Renumbering the move pair would put success first there as in the other pairs, but these values are compared as bytes in message handling, so they are effectively part of the protocol and must stay. A parity or range test would bake in the very inconsistency the comment warns about. I prefer an extension method on the enum that names each failing member in a switch. It sits next to the enum, so whoever introduces a new failing result has the list close by, and the pair comment points to it.

Take 11, 20 and 21. A guess that odd means failure gets 11 right, misses 20 and wrongly flags 21. With IsFail, GC_BuildFail and GC_MoveFail both give true and GC_MoveSuccess gives false. GC_ClickEventFail, which the server sets when a row is missing, gives true as well.

The answer is deliberately one-sided. Results such as HOME_MERGE_RET do not say in their name how the request ended, and GC_NotBuild is ambiguous, so they give false, as does any undefined number. The method's comment therefore says that false is not proof of success. One point still has to be checked by whoever adopts it: a raw byte cast back to the enum only matches GC_ERROR if that value survives the trip through a byte. A test should pin every failing member to true, and both move results in particular, plus HOME_MERGE_RET, GC_NotBuild and an undefined number to false.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Success and failure share pairs of adjacent numbers, but which member comes first is not
         /// consistent: move has failure 20 before success 21.
+        /// Do not test the number for odd or even, use HomeRetTypeExtension.IsFail.
         /// </summary>
         GC_BuildSuccess = 10,             //建造成功 GC_CREATEBUILD_SUCCEED
         GC_BuildFail = 11,                //建造失败 GC_CREATEBUILD_FAIL
@@ -89,4 +90,26 @@
         HOME_OPTIMIZE_TIP,
         HOME_QUICKFINISH_RET,
     }
+
+    public static class HomeRetTypeExtension
+    {
+        /// <summary>
+        /// True only for results that name a failure. False is not proof of success:
+        /// GC_NotBuild, the HOME_ results and undefined numbers also give false.
+        /// </summary>
+        public static bool IsFail(this HomeRetType ret)
+        {
+            switch (ret)
+            {
+                case HomeRetType.GC_ERROR:
+                case HomeRetType.GC_BuildFail: case HomeRetType.GC_SpeedFail: case HomeRetType.GC_DestroyFail:
+                case HomeRetType.GC_LevelUpFail: case HomeRetType.GC_MoveFail: case HomeRetType.GC_AddQueueCountFail:
+                case HomeRetType.GC_BuildFinishFail: case HomeRetType.GC_LevelUpFinishFail: case HomeRetType.GC_CancelLevelUpFail:
+                case HomeRetType.GC_ClickEventFail: case HomeRetType.GC_ClickFlyBuildFail: case HomeRetType.GC_ClickTreasureChesFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
